The duplicate finder's menu label shows only the total size of the duplicates, so a few huge files look the same as thousands of small ones. Show the number of duplicates in parentheses after the size. The label should stay empty when the size is zero.

GetLabelImpl takes the duplicate info from the service, converts DuplicateSize to text and returns that text, or an empty string when the size is zero. Size is therefore the only thing the menu item conveys. Two movie copies and several thousand thumbnails can add up to the same total, yet reviewing them is a very different amount of work. The same info object also carries DuplicatesCount, so the label can tell them apart without another call to the service.

I append the count in parentheses instead of adding a word such as "files". A word would need a localized resource with plural forms, while a bare number reads the same in any language. I use string.Format with N0, which follows the current culture, so large counts get group separators. Showing the count in place of the size is the other option, but it would take away what the label gives today.

Take a DuplicateSize of 5000000 with a DuplicatesCount of 1234. Now the label is just whatever ConvertSizeToString returns for that size; afterwards it is that same text followed by " (1,234)" under an English culture. With a DuplicateSize of 0 the label is empty now and stays empty, whatever the count, and the size no longer gets formatted only to be thrown away. If the size is nonzero but the count is zero, I return the size alone, because "(0)" beside a real size would look like a contradiction. The status parameter plays no part in the label, before or after.

The class comment says the label shows the total size, so it has to mention the number too. Tests should pin down the three cases: zero size, size with zero count, and size with a count above a thousand under a fixed culture. Two things still need checking: that DuplicatesCount counts individual duplicates and not groups of them, as its name probably implies, and that the menu has room for the slightly longer text.

@@ -1,9 +1,9 @@
 /*
  * Configures the duplicate-finder section on top of NodeBasedViewModelSwitcher. It supplies the
  * menu item, the intro and main view model types and its node manager. The menu label shows the
- * total size of the duplicates found. Rescan is permitted only after a completed scan operation
- * that found no duplicates. The action is available whenever the duplicate info reports a nonzero
- * path count, and nodes are expandable in every grid.
+ * total size of the duplicates found, followed by their number in parentheses. Rescan is permitted
+ * only after a completed scan operation that found no duplicates. The action is available whenever
+ * the duplicate info reports a nonzero path count, and nodes are expandable in every grid.
  */
 using System.Collections.Generic;
 using MacCleaner2.Jsvm.ViewModels;
@@ -62,10 +62,16 @@
     {
       var service = Service;
       var model = service.GetDuplicateInfo();
-      // The size string is formatted even when the size is zero, but it is then dropped in favour
-      // of an empty label.
-      var result = Util.MeasurementUnitConverter.ConvertSizeToString(model.DuplicateSize);
-      return model.DuplicateSize != 0 ? result : string.Empty;
+      // Without a size the label stays empty, whatever the count is.
+      if (model.DuplicateSize == 0)
+        return string.Empty;
+
+      var size = Util.MeasurementUnitConverter.ConvertSizeToString(model.DuplicateSize);
+      // A "(0)" next to a real size would be misleading, so the size then stands alone.
+      if (model.DuplicatesCount == 0)
+        return size;
+
+      return string.Format("{0} ({1:N0})", size, model.DuplicatesCount);
     }
 
     public override bool IsRescanAllowed(MCJsViewModel vm)
